TrySend on DeleteIpv6DynamicBindingsRequest is documented to hand back an error result, yet it throws IDFieldMismatchException when the OLT answers successfully with a different DestID. The reply is lost, and a caller that only inspects the result is caught out.

In all three TrySend forms, return such a reply as an unsuccessful result that says the DestID differed and gives both values as they stood when the reply was checked. Each Send form should keep throwing the same exception with the same text. Code catching the mismatch around TrySend must inspect the typed result instead.

The class offers two ways of sending. TrySend promises a result that carries the error, and Send calls TrySend, then ThrowErrorExceptions, and so turns a bad result into an exception. That split is useful only if TrySend really does keep failures inside the result, and for one kind of failure it does not.

The leak is in the SendResult constructor. When IsSuccess is true it compares Request.DestID with Response.DestID, and if they differ it throws IDFieldMismatchException. Every TrySend form builds a SendResult in its return statement, so the exception comes straight out of TrySend. The Send forms throw as well, but by accident: the exception escapes from their TrySend call, and their own ThrowErrorExceptions line is never reached.

Take a request with DestID 7 and a successful reply that carries 6. Today TrySend throws with the text "ID field mismatch! DestID value was 7, is now 6", and the caller never gets a result, so the reply cannot be looked at. With the new code TrySend returns a result whose IsSuccess is false, whose IsDestIDMismatch is true, and whose SentDestID and ReceivedDestID are 7 and 6. Send with the same pair still throws IDFieldMismatchException with that same text, now from ThrowErrorExceptions.

A matching pair behaves as before. With 7 on both sides the present constructor finishes quietly and IsSuccess stays true. In the new code the two stored values are equal, IsDestIDMismatch is false, IsSuccess passes on the base answer, and ThrowErrorExceptions does no more than the base call.

The smallest repair would be a catch inside each TrySend, but there is nothing sensible to return from it: the exception comes out of the constructor, so no SendResult exists at that point. The constructor has to stop throwing and remember what it found. That also keeps the rule in one place rather than in three overloads.

Adding only a flag and leaving IsSuccess alone would be worse than today. A caller that tests IsSuccess after TrySend would then take a reply for some other DestID as confirmation that its own binding is gone. So the typed result has to count a mismatch as a failure. I do this by hiding IsSuccess with a version that is true only when the base says so and the DestIDs agree.

ThrowErrorExceptions needs the same treatment, because Send relies on it. The new version calls the base method first, so a communication error keeps its own exception and its precedence, and only then raises the mismatch. The Send bodies need no new statement: their local variable is typed SendResult, so the call binds to the hiding method.

Hiding has a cost I want to state openly. I do not know whether the base members are virtual, and overriding them would fail to compile if they are not, whereas hiding compiles either way. But code that holds the result as a SendMessageResponse gets the base IsSuccess, which is true for a mismatched reply that used to be stopped by an exception. I put this in the remarks on SendResult, and any caller that stores results under the base type still has to be checked.

The verdict must not depend on when somebody asks for it. Today the comparison happens once, as the result is built. If the new properties read Request.DestID on demand, a caller who reuses the request and sets DestID to 8 for its next send would see the earlier result change: a good 7 and 7 would turn into a mismatch. DestID has a public setter and is also assigned through a field descriptor, so this is a real possibility. Copying both values in the constructor keeps the verdict fixed.

The copies are nullable, and this handles the failed send without another field. The existing comment says a failed send may have no response to read, so in that case neither value is copied and both stay null. Comparing two null values with the inequality operator gives false, so a timeout or other communication failure is never labelled a DestID mismatch. A reply that legitimately carries 0 also stays distinct from no reply at all, which a plain UInt16 could not express.

I expose both numbers rather than just the flag because the received one is what a caller needs to judge the situation. A different DestID probably means a late answer to an earlier request, and the caller can recognise its own earlier value. It also has to be clear that the outcome of the current request is then unknown: the binding may or may not have been deleted. The documentation says so, since reading the failure as "nothing happened" would be a mistake.

The exception text keeps its format string and argument order. The nullable values hold plain numbers whenever the mismatch branch runs, so they format as before. I build the exception at the moment of throwing rather than storing one, so that a second call to ThrowErrorExceptions raises a fresh exception with its own stack trace.

The documentation has to move with the behaviour, because the visible difference is mostly one of contract. Each TrySend form should say that a mismatch comes back in the result, each Send form should name the exception, and the constructor comment that speaks of throwing becomes false and must go. Request and Response also deserve a word: the reply remains readable after a mismatch, and a reused request may no longer hold the value that was compared.

Tests should pin down four cases: equal DestIDs, different DestIDs through TrySend, different DestIDs through Send with the exact message, and a failed send where both copied values are null and the mismatch flag is false. A fifth should change the request's DestID after TrySend returns and confirm that the result keeps its answer. Running the mismatch case through the plain, TimeSpan and millisecond forms is worthwhile, since each constructs its result separately.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Deletes a dynamic DHCPv6 binding or provider reverse route on the OLT.
 	/// </summary>
+	/// <remarks>
+	/// A reply counts as an answer to this request only if it carries the same DestID. The TrySend
+	/// methods report a reply with another DestID in their result, and the Send methods throw an
+	/// IDFieldMismatchException for it. In both cases it is unknown whether the binding was deleted.
+	/// </remarks>
     public class DeleteIpv6DynamicBindingsRequest
         : PackableNotifyBase
         , IMessageRequest
@@ -53,6 +58,13 @@
             this.Addr = addr;
         }
 
+        /// <summary>
+        /// The ID that the response has to echo back.
+        /// </summary>
+        /// <remarks>
+        /// It may be changed to send the request again. A SendResult that was returned earlier keeps
+        /// the value it was checked against.
+        /// </remarks>
         public UInt16 DestID
         {
             get { return this.destID; }
@@ -133,19 +145,26 @@
         /// Attempts to sends the configured DeleteIpv6DynamicBindingsRequest message to the specified OltCommunication connection. Will return a send result error upon a communication error.
         /// </summary>
         /// <returns>The result of sending the DeleteIpv6DynamicBindingsRequest message.</returns>
+        /// <remarks>
+        /// A reply with a different DestID does not throw. It is returned as a result whose IsSuccess
+        /// is false and whose IsDestIDMismatch is true.
+        /// </remarks>
         public SendResult TrySend(OltCommunication olt)
         {
             // A new, empty response is supplied for the connection to fill. SendResult then checks
-            // DestID.
+            // DestID and keeps the outcome, so a mismatch is reported and not thrown.
             return new SendResult(olt.Send(this, new DeleteIpv6DynamicBindingsResponse()));
         }
 
         /// <summary>
         /// Attempts to send the configured DeleteIpv6DynamicBindingsRequest message to the specified OltCommunication connection. Throws an exception if there is a communication error.
         /// </summary>
+        /// <returns>The result of sending the message, with a reply that carries the same DestID.</returns>
+        /// <exception cref="IDFieldMismatchException">Thrown when the reply carries a different DestID.</exception>
         public SendResult Send(OltCommunication olt)
         {
-            // This is the throwing form: a failed result raises its exception here.
+            // This is the throwing form: a failed result raises its exception here, and so does a
+            // reply with a different DestID.
             SendResult result = this.TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
@@ -156,6 +175,10 @@
         /// </summary>
         /// <param name="timeout">Maximum time to wait for a response.</param>
         /// <returns>The result of sending the DeleteIpv6DynamicBindingsRequest message.</returns>
+        /// <remarks>
+        /// A reply with a different DestID does not throw. It is returned as a result whose IsSuccess
+        /// is false and whose IsDestIDMismatch is true.
+        /// </remarks>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             // The same send as the plain TrySend, but with a limit on how long to wait for the
@@ -167,6 +190,8 @@
         /// Attempts to send the configured DeleteIpv6DynamicBindingsRequest message to the specified OltCommunication connection. Throws an exception if there is a communication error.
         /// </summary>
         /// <param name="timeout">Maximum time to wait for a response.</param>
+        /// <returns>The result of sending the message, with a reply that carries the same DestID.</returns>
+        /// <exception cref="IDFieldMismatchException">Thrown when the reply carries a different DestID.</exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = this.TrySend(olt, timeout);
@@ -179,6 +204,10 @@
         /// </summary>
         /// <param name="timeoutMs">Maximum time to wait for a response, in milliseconds.</param>
         /// <returns>The result of sending the DeleteIpv6DynamicBindingsRequest message.</returns>
+        /// <remarks>
+        /// A reply with a different DestID does not throw. It is returned as a result whose IsSuccess
+        /// is false and whose IsDestIDMismatch is true.
+        /// </remarks>
         public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
         {
             // The timeout here is a count of milliseconds rather than a TimeSpan.
@@ -189,6 +218,8 @@
         /// Attempts to send the configured DeleteIpv6DynamicBindingsRequest message to the specified OltCommunication connection. Throws an exception if there is a communication error.
         /// </summary>
         /// <param name="timeoutMs">Maximum time to wait for a response, in milliseconds.</param>
+        /// <returns>The result of sending the message, with a reply that carries the same DestID.</returns>
+        /// <exception cref="IDFieldMismatchException">Thrown when the reply carries a different DestID.</exception>
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
             SendResult result = this.TrySend(olt, timeoutMs);
@@ -310,19 +341,97 @@
 
         /// <summary>
         /// A typed wrapper that also checks that a successful reply echoes back the same DestID.
-        /// </summary>
+        /// A reply with a different DestID makes the result unsuccessful.
+        /// </summary>
+        /// <remarks>
+        /// IsSuccess and ThrowErrorExceptions hide the members of SendMessageResponse, which do not
+        /// take DestID into account. Code that holds this result as a SendMessageResponse sees only
+        /// the outcome of the communication, so keep the SendResult type to learn of a mismatch.
+        /// </remarks>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            // Both values stay null when the communication failed, so they compare as equal and a
+            // failed send is never taken for a mismatch.
+            private readonly UInt16? sentDestID;
+            private readonly UInt16? receivedDestID;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
             {
-                // The check runs only on success, because a failed send may have no response to
-                // read. A mismatch throws IDFieldMismatchException from the constructor.
-                if(this.IsSuccess) {
-             if (!this.Request.DestID.Equals(this.Response.DestID))
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID value was {0}, is now {1}", this.Request.DestID, this.Response.DestID));
-             }
-            }
-
+                // The values are read only on success, because a failed send may have no response to
+                // read. They are copied here because the request can be changed and sent again while
+                // this result is still in use.
+                if (base.IsSuccess)
+                {
+                    this.sentDestID = this.Request.DestID;
+                    this.receivedDestID = this.Response.DestID;
+                }
+            }
+
+            /// <summary>
+            /// True if the communication succeeded and the reply carries the DestID of the request.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get
+                {
+                    return base.IsSuccess && !this.IsDestIDMismatch;
+                }
+            }
+
+            /// <summary>
+            /// True if a reply arrived, but with a different DestID than the request. The binding may
+            /// or may not have been deleted in that case.
+            /// </summary>
+            public bool IsDestIDMismatch
+            {
+                get
+                {
+                    return this.sentDestID != this.receivedDestID;
+                }
+            }
+
+            /// <summary>
+            /// The DestID of the request at the time the reply was checked, or null if the
+            /// communication failed.
+            /// </summary>
+            public UInt16? SentDestID
+            {
+                get
+                {
+                    return this.sentDestID;
+                }
+            }
+
+            /// <summary>
+            /// The DestID that the reply carried, or null if the communication failed.
+            /// </summary>
+            public UInt16? ReceivedDestID
+            {
+                get
+                {
+                    return this.receivedDestID;
+                }
+            }
+
+            /// <summary>
+            /// Throws the exception that belongs to an unsuccessful result. Communication errors come
+            /// first, followed by a reply with a different DestID.
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">Thrown when the reply carries a different DestID.</exception>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (this.IsDestIDMismatch)
+                {
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID value was {0}, is now {1}", this.sentDestID, this.receivedDestID));
+                }
+            }
+
+            /// <summary>
+            /// The request that was sent. If it has been changed since, its DestID can differ from
+            /// SentDestID.
+            /// </summary>
             public new DeleteIpv6DynamicBindingsRequest Request
             {
                 get
@@ -331,6 +440,10 @@
                 }
             }
 
+            /// <summary>
+            /// The reply. It stays readable after a DestID mismatch, but it should then not be taken
+            /// as the answer to this request.
+            /// </summary>
             public new DeleteIpv6DynamicBindingsResponse Response
             {
                 get
